A rule that grants access to one item of a resource can today only be created empty or with default values. The caller then has to fill in the scope, resource, item and access level one by one, and nothing signals a forgotten one. There is also no way to ask a rule whether it is in force for a given item, so every client must write that comparison itself, including the check for disabled rules. Please let callers create a rule for a specific item in one step and ask whether it applies to an item. What the web service sends and receives must not change.

The class is a row that the web service sends and receives, and it describes access to one item of a resource. What identifies such a rule is the scope it belongs to, the resource and the item within that resource. The constructor that takes arguments knows none of this: it accepts initializeDefaultValues and a DataRowState, passes the state to the base class and optionally lets the manager's Initialize fill in defaults. A caller who wants a rule for a particular item therefore gets a half-finished object and has to complete it with separate assignments.

The reverse question has no answer here either. Given a rule and an item, a client must compare Resource and ResourceItemId itself and remember that a disabled rule should not count. Forgetting IsEnabled is the easy mistake, because the comparison still looks right without it. Both needs concern how a rule is tied to its item, so I treat them as one addition.

For creation I add a constructor that takes the scope identifier, resource, item identifier, access level and row state, and chains to the existing one with true. The order matters: Initialize runs first and the given values are assigned afterwards, so a default can never overwrite what the caller passed. I keep the row state as a parameter because the existing constructor leaves that choice to the caller too, and I see no reason to fix one state here. I take the scope identifier and not the scope object, since the identifier is enough to tie the rule to its scope; the remarks say that AuthorizationScope is not filled from it.

For the question I add AppliesToItem as a method and not as a property. Serializers commonly pick up public properties, so a new one could end up in the messages, and this type is exactly what travels over the wire. A method leaves the contract alone. I put that reason in the class remarks, so that the next person who adds a helper does not turn it into a property without thinking.

Letter case is the one real decision. Nothing in this class says whether resource names are case-sensitive, and a silent choice could disagree with how the server matches them. I let the caller pass a StringComparison, which applies to both the resource and the item identifier and is why System has to be imported. The method returns false for a disabled rule, and also for a rule whose Resource or ResourceItemId is null. Without that second check, an unfinished rule would match a query made of nulls, because string.Equals treats two nulls as equal.

Take a rule with Resource "Documents" and ResourceItemId "17". Today it is built with the arguments true and a state, followed by the individual assignments, and if the one for ResourceItemId is left out the code still compiles. With the new constructor, "Documents" and "17" are required arguments. If that rule is enabled, asking about "documents" and "17" gives true with OrdinalIgnoreCase and false with Ordinal; asking about "18" gives false either way, and once IsEnabled is false every query gives false.

The method does not look at claims or the access level. It says that the rule concerns the item, not that a particular user may do something with it, and its documentation states this so that nobody takes it for a full authorization check. The constructor also leaves IsEnabled to Initialize. Whether a new rule starts out enabled has to be checked in the manager, and a caller who depends on it should set the property explicitly.

Existing callers are unaffected. The claim row has a property of this type and the collection is built on it, and both rely only on the type itself; the existing constructors keep their signatures. Tests should pin down that the passed values survive initialization, that the row state reaches the base class as before, and that AppliesToItem answers correctly for a match, a different item, a difference in case under both comparisons, a disabled rule and a rule without an item identifier queried with null. A serialization check that the message has no new member would also be worthwhile.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zendenia.AuthorizationManager.Data;
 using Zendenia.Data;
@@ -8,6 +9,10 @@
 	/// Represents the access to one item of a resource, with its claims, as the web service sends and
 	/// receives it.
 	/// </summary>
+	/// <remarks>
+	/// The public properties are what the web service exchanges. Helpers for callers are therefore
+	/// methods, not properties, so that they do not become part of the messages.
+	/// </remarks>
 	public class AuthorizationScopeResourceItem : ServiceDataRowBase, IAuthorizationScopeResourceItem
 	{
 		#region Properties
@@ -54,6 +59,23 @@
 			if (initializeDefaultValues)
 				SystemContext.Current.EntityFacade.AuthorizationScopeResourceItemManager.Initialize(this);
 		}
+		/// <summary>Initializes a new instance of the AuthorizationScopeResourceItem class for one item of a resource.</summary>
+		/// <param name="authorizationScopeId">The identifier of the scope that the rule belongs to.</param>
+		/// <param name="resource">The resource.</param>
+		/// <param name="resourceItemId">The identifier of the item within the resource.</param>
+		/// <param name="accessLevel">The access level for the item.</param>
+		/// <param name="dataRowState">The state of the new instance.</param>
+		/// <remarks>
+		/// Properties without a parameter get their default values. AuthorizationScope is not filled from
+		/// the given identifier.
+		/// </remarks>
+		public AuthorizationScopeResourceItem(long authorizationScopeId, string resource, string resourceItemId, ResourceAccessLevel accessLevel, DataRowState? dataRowState) : this(true, dataRowState)
+		{
+			this.AuthorizationScopeId = authorizationScopeId;
+			this.Resource = resource;
+			this.ResourceItemId = resourceItemId;
+			this.AccessLevel = accessLevel;
+		}
 
 		#endregion
 		#region IAuthorizationScopeResourceItem
@@ -63,5 +85,24 @@
 		void IAuthorizationScopeResourceItem.SetAuthorizationScopeResourceItemClaims(IDataRowProvider<IAuthorizationScopeResourceItemClaim> items) { this.AuthorizationScopeResourceItemClaims = items as AuthorizationScopeResourceItemClaimCollection; }
 
 		#endregion
+		#region Methods
+
+		/// <summary>Determines whether the rule is enabled and concerns the given item of a resource.</summary>
+		/// <param name="resource">The resource to compare with.</param>
+		/// <param name="resourceItemId">The identifier of the item within the resource.</param>
+		/// <param name="comparison">The way in which the resource and the item identifier are compared.</param>
+		/// <returns>true if the rule is enabled and concerns the item; otherwise, false.</returns>
+		/// <remarks>The access level and the claims of the rule are not evaluated.</remarks>
+		public bool AppliesToItem(string resource, string resourceItemId, StringComparison comparison)
+		{
+			// A rule without a resource or an item is unfinished and concerns no item at all.
+			if (!this.IsEnabled || this.Resource == null || this.ResourceItemId == null)
+				return false;
+
+			return string.Equals(this.Resource, resource, comparison)
+				&& string.Equals(this.ResourceItemId, resourceItemId, comparison);
+		}
+
+		#endregion
 	}
 }
